When a controller disconnects mid-match, the game pauses, but nobody gets control of the pause menu. The menus keep whatever controller they had last, often none or the one that just dropped out. Likewise, if the player who pressed Start unplugs their pad while paused, the menu stays tied to a dead controller and the others cannot resume or quit.

A disconnect should leave the pause menu usable. Whenever a disconnect pauses the game, or the player holding the menu loses their controller, the menu should go to a player whose controller still works. If none is left, it stays as it is.

Today the input view polls each controller in Update. When `IsConnected` is false it calls `AskForPause`, which only forwards the request while the game state is `Playing`. So while a pad stays unplugged, the game is pushed back into pause on every frame in which play has resumed. That part is deliberate, and I keep it: a match should not run with a missing player.

The gap is the menu side. The only place that calls `Menu.SetController` is the Start handler, which gives the menus a fresh `Controller` for the player who pressed Start. A pause caused by a disconnect never touches the menu controller. The menus are left driven by whatever was set last. That may be a controller from an earlier Start press, or it may be the very pad that just went away.

The second hole is the Start presser. That player holds the menu, and if their pad is pulled while the game is paused, nothing reacts. `AskForPause` does nothing because the state is no longer `Playing`, and the menu is still bound to the dead index.

Take two pads, One and Two, during play. One presses Start, so the game pauses and the menu belongs to One. Then One is unplugged. Under the present lines, every frame calls `AskForPause`, which does nothing, and the menu keeps `Controller(One)`. Two can neither resume nor quit until One is plugged back in. Under the new lines, One's connection goes from connected to disconnected while One owns the menu. A connected pad is looked for, Two is found, and the menu goes to Two.

The second example is a plain disconnect in play. Two is unplugged while the game is `Playing`. Today the pause is forwarded and the menu keeps its old controller. With the change, `AskForPause` reports that it forwarded the request, and the menu goes to One, the first connected controller found.

To tell "the owner just lost their pad" from "the owner's pad has been gone for a while", I need the connection state from the previous frame. I keep a per-index dictionary of last known connection states. Initialize clears it together with the other two dictionaries and seeds every index as connected. I also record which index currently holds the menu. Initialize resets it to none, and a small helper that wraps `Menu.SetController` sets it every time the menus get a new controller. The Start handler goes through that helper too, so its behaviour is unchanged: it still hands the menu to `args.Player`.

`AskForPause` changes from void to a bool that says whether the request was forwarded, meaning the state was `Playing`. The Start handler ignores the result, which C# allows, so that path behaves exactly as before. In Update the disconnect check still calls `AskForPause` at the same point in the loop, before that index's movement, so the frame ordering of pause and movement stays as it is today. What is new is two flags. One is set when a disconnect actually produced a pause. The other is set when the index that went from connected to disconnected is the menu owner.

I choose the new menu controller after the loop rather than inside it. Two pads can drop in the same frame, and picking inside the loop could hand the menu to a pad that is found to be disconnected a few iterations later. After the loop every controller has been updated, so the search over `m_controllers` sees this frame's state. If no controller is connected, the menu is left alone. Since a `Controller` is built from a `PlayerIndex`, the existing menu controller will probably work again as soon as its pad is plugged back in. Doing nothing there is better than handing the menu to another dead index.

I considered a simpler route: set the menu controller inside `AskForPause` itself. It would not cover the owner losing their pad while already paused, because `AskForPause` is a no-op then. It would also make the Start handler set the controller twice, first for a guessed player and then for the right one. Another option is to hand the menu only on the connected-to-disconnected edge. That misses the case where a player resumes from the menu while a pad is still unplugged. The game then re-pauses on the next frame, and someone needs the menu again. Tying the handoff to "the pause request went through" covers both that and the first disconnect.

There are some edge cases. If Start is pressed and another pad drops in the same frame, the Start handler probably runs inside that controller's `Update`. The game has then probably left `Playing`, so the disconnect's `AskForPause` returns false and the Start presser keeps the menu. Whether the state changes immediately inside the logic's `AskForPause` still has to be checked. If it does not, the disconnect could move the menu to the first connected pad, which may not be the presser. Seeding the states as connected means a pad already missing at the first Update counts as a fresh disconnect, but it only matters if it is the owner, and the owner starts as none. The `m_menu_owner == index` comparison is a lifted nullable comparison, so an empty owner never matches.

Nothing else in the class changes. The `Players` and `Controllers` properties are untouched, so the arrow drawing, which reads `Controllers[index].IsConnected` and `GetPosition`, sees the same data. The host still calls `Initialize`, `Update` and `Dispose` as before, and `Initialize` still returns true in every case it did. The top-of-file summary and the comment in Update need rewording so they describe the handoff.

A test should pin down three things with two fake pads. First, unplugging the non-owner during play pauses the game and gives the menu to the other pad. Second, unplugging the Start presser while paused moves the menu to the remaining pad exactly once, not on every later frame. Third, unplugging the last connected pad leaves the menu controller unchanged.

@@ -3,7 +3,9 @@
  * Controller for each index and polls them every frame. On each Update, a disconnected controller
  * asks for a pause, and stick movement and effect are passed to the logic with Y negated and
  * scaled by the frame time. Pressing Start asks for a pause and hands the menus a controller for
- * that player. Initialize reads the teams' players by position, so they must already exist.
+ * that player. When a disconnect pauses the game, or the player holding the menus loses their
+ * controller, the menus go to a player whose controller is still connected, if there is one.
+ * Initialize reads the teams' players by position, so they must already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,26 @@
 		{
 			get{return m_controllers;}
 		}
+		// Connection state of each controller as of the previous Update, used to notice the
+		// frame on which a controller drops out.
+		private Dictionary<PlayerIndex, bool> m_connected;
+		// The index whose controller was last handed to the menus, or null before any handoff.
+		private PlayerIndex? m_menu_owner;
 		
 		public Input()
 		{
 			m_players = new Dictionary<PlayerIndex, int>();
 			m_controllers = new Dictionary<PlayerIndex, Controller>();
+			m_connected = new Dictionary<PlayerIndex, bool>();
+			m_menu_owner = null;
 		}
 		
 		public bool Initialize(GameSettings settings)
 		{
 			m_players.Clear();
 			m_controllers.Clear();
+			m_connected.Clear();
+			m_menu_owner = null;
 			// The i-th red controller index is paired with the i-th red player, so the team needs
 			// at least as many players as listed indexes; an index listed in both teams ends up
 			// mapped to the blue player.
@@ -59,6 +70,9 @@
 				// attached to those objects.
 				m_controllers[index] = new Controller(index);
 				m_controllers[index].ButtonPressed += OnButtonPressed;
+				// Every controller starts as connected, so one missing at the first Update counts
+				// as a disconnect on that frame.
+				m_connected[index] = true;
 			}
 			
 			return true;
@@ -77,26 +91,57 @@
 				AskForPause();
 				// Menus get a fresh controller for the player who pressed Start, so only that
 				// player drives the pause menu.
-				Menu.SetController(new Controller(args.Player));
+				GiveMenuTo(args.Player);
 			}
 		}
 		
-		private void AskForPause()
+		private void GiveMenuTo(PlayerIndex index)
 		{
-			if(Engine.Instance.Logic.GameState == GameState.Playing)
-				Engine.Instance.Logic.AskForPause();
+			Menu.SetController(new Controller(index));
+			m_menu_owner = index;
+		}
+		
+		// Returns the first index found whose controller is connected, or null when every
+		// controller is disconnected.
+		private PlayerIndex? FindConnectedIndex()
+		{
+			foreach(PlayerIndex index in m_controllers.Keys)
+			{
+				if(m_controllers[index].IsConnected)
+					return index;
+			}
+			return null;
+		}
+		
+		// Returns true when the request was forwarded, that is when the game was Playing.
+		private bool AskForPause()
+		{
+			if(Engine.Instance.Logic.GameState != GameState.Playing)
+				return false;
+			Engine.Instance.Logic.AskForPause();
+			return true;
 		}
 		
 		public void Update(GameTime game_time)
 		{
 			Vector2 move;
+			bool pause_requested = false;
+			bool owner_lost = false;
 			foreach(PlayerIndex index in m_controllers.Keys)
 			{
 				m_controllers[index].Update();
+				bool connected = m_controllers[index].IsConnected;
 				// This asks again on every frame while the controller is disconnected; AskForPause
 				// only forwards the request while the game is Playing.
-				if(!m_controllers[index].IsConnected)
-					AskForPause();
+				if(!connected)
+				{
+					if(AskForPause())
+						pause_requested = true;
+					// The player holding the menus has just lost their controller.
+					if(m_connected[index] && m_menu_owner == index)
+						owner_lost = true;
+				}
+				m_connected[index] = connected;
 
 				move = m_controllers[index].GetPosition();
 				if(move != Vector2.Zero)
@@ -114,6 +159,16 @@
 					Engine.Instance.Logic.ApplyEffectToBall(m_players[index], effect * (game_time.ElapsedGameTime.Milliseconds / 1000.0f));
 				}
 			}
+
+			// The menus are handed over once every controller has been polled, so a controller
+			// dropping later in the same frame is not chosen. With none connected, the menus keep
+			// their controller, which works again once its pad comes back.
+			if(pause_requested || owner_lost)
+			{
+				PlayerIndex? connected_index = FindConnectedIndex();
+				if(connected_index.HasValue)
+					GiveMenuTo(connected_index.Value);
+			}
 		}
 	}
 }
